When the audited values are carried over to the submitted copy and not a single row can be written, the copy is still saved and the message is just "0". The user should be told why nothing was written, and a copy that received no values should not be saved.

SetQdList skips a row for two different reasons in one condition: IsHasNoSsData says the row has no submitted side, or TryGetZhysByYsId does not find its counterpart in the submitted unit. Both end in the same silent continue, and after the loop the code saves the project and sets msg to count.ToString() whatever the count is. The summary promises that msg says why no row was written, but that only holds for the early return with "没有送审文件". Once the unit is found, a run that writes nothing rewrites the file and reports "0".

I split the condition so that the second reason is counted in a local, and after the loop I return before the save when count is zero. Testing the rows up front would mean looking up each counterpart twice, and reporting the skipped rows on every run would alter the message of successful runs, which I want to keep as the plain number. Returning early loses nothing from this method, because the assignments to the submitted row sit after both skips, so a zero count means no row of the copy was touched here. The order of the two checks stays, so a row without submitted data is still never looked up.

Take two rows that both have no submitted data. Today the project is saved and msg is "0"; afterwards nothing is saved and msg is "所选清单没有送审数据". If one of them has submitted data but its counterpart is absent from the copy, the result is "送审文件中找不到对应的清单", since that is the more telling reason. With three rows of which one is skipped, msg is "2" and the save happens, both before and after.

An empty row list also ends with count zero and gets the no-data text, which is acceptable. The summary has to state the conditional save. A test should pin down both texts, the absence of a save at zero, and the unchanged number on a partial success. Callers probably only display msg, but it still has to be checked that none of them compares it with "0".

@@ -21,8 +21,8 @@
 
         /// <summary>The audited rows' values become their submitted values: in the submitted copy (the settlement values of the row
         /// each was paired with, found as the audit finds it: by the pairing in a compare audit, else by Id) and in the audit's own
-        /// submitted values of the row; rows without submitted data are left out. The copy is saved; msg tells how many rows were
-        /// written, or why none.</summary>
+        /// submitted values of the row; rows without submitted data, or with no counterpart in the copy, are left out. The copy is
+        /// saved only when a row was written; msg tells how many rows were written, or why none.</summary>
         public virtual void SetQdList(ZaoJia_GcBase gc, System.Collections.Generic.List<ZaoJia_GC_Zhys> rows, ref string msg)
         {
             if (!TryOpenAndSearchSsGc(gc, out ZaoJia_GcBase ssGc))
@@ -31,15 +31,27 @@
                 return;
             }
             int count = 0;
+            int notFound = 0;
             foreach (ZaoJia_GC_Zhys row in rows)
             {
-                if (row.IsHasNoSsData() || !ssGc.TryGetZhysByYsId(gc.IsDbSh() ? row.GetSsCommon().DbShSsId : row.Id, out ZaoJia_GC_Zhys ssRow)) continue;
+                if (row.IsHasNoSsData()) continue;
+                if (!ssGc.TryGetZhysByYsId(gc.IsDbSh() ? row.GetSsCommon().DbShSsId : row.Id, out ZaoJia_GC_Zhys ssRow))
+                {
+                    notFound++;
+                    continue;
+                }
                 var sh = row.GetShCommon();
                 var js = ssRow.GetJsCommon();
                 var ss = row.GetSsCommon();
                 (js.Sl, js.Cysl, js.Jss, js.Dj, js.Hj) = (sh.Sl, sh.Cysl, sh.Jss, sh.Dj, sh.Hj);
                 (ss.Sl, ss.Cysl, ss.Jss, ss.Dj, ss.Hj) = (sh.Sl, sh.Cysl, sh.Jss, sh.Dj, sh.Hj);
                 count++;
+            }
+            if (count == 0)
+            {
+                // nothing was written: the copy stays as it is on disk
+                msg = notFound > 0 ? "送审文件中找不到对应的清单" : "所选清单没有送审数据";
+                return;
             }
             var project = GlobalZaoJia.ZaoJiaData[ssGc.ProjectGcGuid].Project;
             StandardFunctions.IOFunctions_STD.GetInstance().SaveFile(project.GcGuid, project.FilePath, false);
